Several enums in the UI declarations come in pairs that describe the same choice with different numbers: captcha library setting and library type, the two inline script modes, dialog buttons and wizard commands, public panel entries and sections. Today nothing here relates the members of a pair beyond a warning comment on two of them, and a cast compiles but picks the wrong member. We want one shared, dependable way to get from one side to the other by meaning, in which members without a counterpart are recognisable. Existing names and numbers must stay as they are.

These declarations hold four pairs of enums that overlap in meaning and disagree in value. For two pairs the disagreement is written down: the comment on Auto in BXCaptchaImageLibrary says GD and GDIPlus are one higher than in BXCaptchaImageLibraryType, and the summary on the synchronous script mode says Startup is 0 in one enum and 1 in the other. A comment warns a reader, but it gives a caller nothing to call.

The danger is that C# allows an explicit cast between any two enum types and checks nothing at run time. Take a captcha setting of GD, which is 2. Cast to BXCaptchaImageLibraryType it becomes 2, and 2 there is GDIPlus. Auto is 1, so the same cast turns "decide for me" into a firm GD. Neither case raises an error; the wrong library is simply chosen.

The dialog pair is worse because the names look so close. BXPageAsDialogButtonEntry.Cancel is 2, while 2 in BXPageAsDialogWizardCommandType is GoToNext and Cancel is 4. A cast would make a cancel button advance the wizard. In the public panel pair, EditModify is 2 and section 2 is MenuGeneral, so an editing entry would land under the menu section. Nothing near those two pairs says a word about this.

The obvious cure would be to renumber one side of each pair. I rule that out. These enums are public, constants get baked into every assembly compiled against them, and some of the numbers are probably kept in settings or sent to client script. The values have to stay, so the relation between the pairs has to become code that sits on top of them.

I therefore want a small static class beside each pair, matching members by name in a switch. Arithmetic such as subtracting one would work for captcha and for the script modes, but it would hide the meaning, break silently when a member is inserted, and be useless for the dialog and panel pairs, where there is no constant offset. A switch states each match explicitly, and all four classes can then be read the same way.

I keep these as ordinary static methods and not extension methods. Nothing near these enums tells me which language level the project builds with, and a plain static call works on any of them. Placing each class directly after its pair also means that whoever adds an enum member has the matching switch close at hand.

The captcha pair needs one direction only: from the configured setting to the concrete type. Auto has no equal on the other side, and which library it should mean is a decision for the captcha engine, not for a declarations file. So ToType takes the answer for Auto as a second argument. With GDIPlus passed as that argument, Auto gives GDIPlus, GD gives GD and GDIPlus gives GDIPlus, whereas a cast of the first two gives GD and GDIPlus, each time the wrong way round.

The script modes deserve both directions, because each asynchronous mode has a synchronous namesake while the reverse is only partly true. ToSyncMode turns asynchronous Startup, value 0, into synchronous Startup, value 1, where a cast gives Inline. Going back, Startup and ScriptBlock have matches but Inline has none. TryToAsyncMode therefore returns a bool, and Inline yields false.

That false result carries a trap of its own. The out value is then the default of BXInlineScriptAsyncMode, which is 0, and 0 is Startup, a perfectly valid member. A caller who ignores the return value would schedule an inline script as a startup script. I can't avoid that without inventing a new enum member, so the comment on the method says the out value means nothing when the result is false.

For dialogs, only the path from button to command is worth having, since a pressed button is what has to be turned into a wizard step. Next, Previous, Done and Cancel map to GoToNext, GoToPrevious, Complete and Cancel. Reading Done as Complete rests on the names, but no other command fits it and no other button fits Complete. Save, Cancel's neighbour at 1, is not a wizard step and returns false, where a cast would call it Complete. Here the default out value is 0, which names no command, so a careless caller at least doesn't get a believable one.

In the public panel the prefix of each entry names its section, apart from the section member spelled ComponentGenaral, which I use as it stands because renaming it could break others. Debug, value 11, belongs to no section and returns false. I also want the reverse, since someone drawing a section needs its entries. GetEntries walks the entry enum and asks TryGetSection about each one, so there is only one table to maintain. Sale comes back with an empty array: its commands are added by the commerce-site module, and no built-in entry carries that prefix.

Undefined numbers need a rule too, as any integer can be cast into an enum. The two methods that always promise an answer, ToType and ToSyncMode, throw ArgumentOutOfRangeException with the parameter name. An uninitialised BXCaptchaImageLibrary is 0, which is no member, and it is better to hear about that than to get a guessed library. The methods that return a bool answer false, and GetEntries gives an empty array. ToType doesn't check the fallback argument; it hands back exactly what the caller chose for Auto.

The comments have to move along with this. The captcha note and the synchronous mode summary stay true, but they should point to the translation and not leave the reader with a warning alone. The asynchronous mode, the wizard commands and the panel sections get a summary saying that their numbers don't match their partner's, and the file header gains a sentence on the arrangement. Nothing that exists changes its name, value or order, so code such as the page dialog adapter, which assigns BXPageAsDialogButtonEntry.Save, compiles and behaves as before. Code elsewhere that does its own matching can switch over later; whether any of it casts today still has to be checked.

Tests should pin down the pairs by member, not by number. The useful cases are captcha GD giving GD, Auto following the fallback in both directions, and value 0 throwing; asynchronous modes surviving a round trip and Inline returning false; the cancel button giving the Cancel command and Save giving false; and every panel entry except Debug having a section. One more test can check that the entries of all sections together make up every entry but Debug, each exactly once, which would also catch a future entry that nobody has assigned.

@@ -4,7 +4,8 @@
  * captcha, dialogs, inline scripts, page-as-dialog buttons and the public panel; and interfaces
  * for field editors and views, directory browsers, data providers and script hosts. Select, count,
  * insert, update and delete sit in separate provider interfaces, so a source implements only the
- * ones it supports.
+ * ones it supports. Where two enums describe the same choice with different numbers, a static map
+ * class beside them translates one into the other by name.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
 	{
 		/// <summary>
 		/// Auto takes 1 here, so GD and GDIPlus carry values one higher than in
-		/// BXCaptchaImageLibraryType.
+		/// BXCaptchaImageLibraryType. Use BXCaptchaImageLibraryMap, not a cast, to get the type.
 		/// </summary>
 		Auto = 1,
 		GD = 2,
@@ -69,6 +70,30 @@
 	{
 		GD = 1,
 		GDIPlus = 2
+	}
+
+	/// <summary>
+	/// Finds the library type for a captcha setting by name, because the numbers do not line up.
+	/// </summary>
+	public static class BXCaptchaImageLibraryMap
+	{
+		/// <summary>
+		/// Auto names no library of its own, so the caller supplies the answer for it in autoType.
+		/// </summary>
+		public static BXCaptchaImageLibraryType ToType(BXCaptchaImageLibrary library, BXCaptchaImageLibraryType autoType)
+		{
+			switch (library)
+			{
+				case BXCaptchaImageLibrary.Auto:
+					return autoType;
+				case BXCaptchaImageLibrary.GD:
+					return BXCaptchaImageLibraryType.GD;
+				case BXCaptchaImageLibrary.GDIPlus:
+					return BXCaptchaImageLibraryType.GDIPlus;
+				default:
+					throw new ArgumentOutOfRangeException("library");
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,6 +174,10 @@
 		FilesAndFolders = Folders | Files
 	}
 
+	/// <summary>
+	/// Both members are one lower here than in BXInlineScriptSyncMode; BXInlineScriptModeMap
+	/// translates between the two.
+	/// </summary>
 	public enum BXInlineScriptAsyncMode
 	{
 		Startup = 0,
@@ -157,13 +186,52 @@
 
 	/// <summary>
 	/// Inline takes zero here, so the names shared with the async mode differ in value: Startup is
-	/// 0 there and 1 here.
+	/// 0 there and 1 here. Use BXInlineScriptModeMap, not a cast, to change from one to the other.
 	/// </summary>
 	public enum BXInlineScriptSyncMode
 	{
 		Inline = 0,
 		Startup = 1,
 		ScriptBlock = 2
+	}
+
+	/// <summary>
+	/// Translates between the synchronous and asynchronous inline script modes by name.
+	/// </summary>
+	public static class BXInlineScriptModeMap
+	{
+		public static BXInlineScriptSyncMode ToSyncMode(BXInlineScriptAsyncMode asyncMode)
+		{
+			switch (asyncMode)
+			{
+				case BXInlineScriptAsyncMode.Startup:
+					return BXInlineScriptSyncMode.Startup;
+				case BXInlineScriptAsyncMode.ScriptBlock:
+					return BXInlineScriptSyncMode.ScriptBlock;
+				default:
+					throw new ArgumentOutOfRangeException("asyncMode");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for Inline, which has no asynchronous counterpart; asyncMode then carries no
+		/// meaning, although its default value reads as Startup.
+		/// </summary>
+		public static bool TryToAsyncMode(BXInlineScriptSyncMode syncMode, out BXInlineScriptAsyncMode asyncMode)
+		{
+			switch (syncMode)
+			{
+				case BXInlineScriptSyncMode.Startup:
+					asyncMode = BXInlineScriptAsyncMode.Startup;
+					return true;
+				case BXInlineScriptSyncMode.ScriptBlock:
+					asyncMode = BXInlineScriptAsyncMode.ScriptBlock;
+					return true;
+				default:
+					asyncMode = default(BXInlineScriptAsyncMode);
+					return false;
+			}
+		}
 	}
 
 	public enum BXPageAsDialogButtonEntry
@@ -197,12 +265,48 @@
 		WindowManager9 = 2
 	}
 
+	/// <summary>
+	/// The numbers do not follow BXPageAsDialogButtonEntry, where 2 is Cancel and not a step forward;
+	/// BXPageAsDialogWizardCommandMap finds the command for a button.
+	/// </summary>
 	public enum BXPageAsDialogWizardCommandType
 	{
 		Complete = 1,
 		GoToNext = 2,
 		GoToPrevious = 3,
 		Cancel = 4
+	}
+
+	/// <summary>
+	/// Finds the wizard command that a dialog button stands for.
+	/// </summary>
+	public static class BXPageAsDialogWizardCommandMap
+	{
+		/// <summary>
+		/// Returns false for buttons that are not wizard steps, such as Save or Yes; command is then
+		/// zero, which names no command.
+		/// </summary>
+		public static bool TryGetCommand(BXPageAsDialogButtonEntry button, out BXPageAsDialogWizardCommandType command)
+		{
+			switch (button)
+			{
+				case BXPageAsDialogButtonEntry.Next:
+					command = BXPageAsDialogWizardCommandType.GoToNext;
+					return true;
+				case BXPageAsDialogButtonEntry.Previous:
+					command = BXPageAsDialogWizardCommandType.GoToPrevious;
+					return true;
+				case BXPageAsDialogButtonEntry.Done:
+					command = BXPageAsDialogWizardCommandType.Complete;
+					return true;
+				case BXPageAsDialogButtonEntry.Cancel:
+					command = BXPageAsDialogWizardCommandType.Cancel;
+					return true;
+				default:
+					command = default(BXPageAsDialogWizardCommandType);
+					return false;
+			}
+		}
 	}
 
 	public enum BXPublicPanelMenuEntry
@@ -220,6 +324,10 @@
 		Debug = 11
 	}
 
+	/// <summary>
+	/// Sections are numbered independently of BXPublicPanelMenuEntry; BXPublicPanelMenuEntryMap
+	/// relates the two.
+	/// </summary>
 	public enum BXPublicPanelMenuSectionEntry
 	{
 		Edit = 1,
@@ -229,6 +337,62 @@
 		User = 5,
 		// The shop's section, where the commerce-site module adds its commands to the Wizards menu.
 		Sale = 6
+	}
+
+	/// <summary>
+	/// Relates the public panel's menu entries to the sections named by their prefixes.
+	/// </summary>
+	public static class BXPublicPanelMenuEntryMap
+	{
+		/// <summary>
+		/// Returns false for Debug, which belongs to no section; section is then zero, which names no
+		/// section.
+		/// </summary>
+		public static bool TryGetSection(BXPublicPanelMenuEntry entry, out BXPublicPanelMenuSectionEntry section)
+		{
+			switch (entry)
+			{
+				case BXPublicPanelMenuEntry.EditCreate:
+				case BXPublicPanelMenuEntry.EditModify:
+				case BXPublicPanelMenuEntry.EditAccess:
+				case BXPublicPanelMenuEntry.EditDelete:
+					section = BXPublicPanelMenuSectionEntry.Edit;
+					return true;
+				case BXPublicPanelMenuEntry.UserAccount:
+				case BXPublicPanelMenuEntry.UserLogout:
+					section = BXPublicPanelMenuSectionEntry.User;
+					return true;
+				case BXPublicPanelMenuEntry.MenuGeneralMenu:
+					section = BXPublicPanelMenuSectionEntry.MenuGeneral;
+					return true;
+				case BXPublicPanelMenuEntry.ComponentGeneralComponent:
+				case BXPublicPanelMenuEntry.ComponentGeneralTemplate:
+					section = BXPublicPanelMenuSectionEntry.ComponentGenaral;
+					return true;
+				case BXPublicPanelMenuEntry.CacheGeneralCache:
+					section = BXPublicPanelMenuSectionEntry.CacheGeneral;
+					return true;
+				default:
+					section = default(BXPublicPanelMenuSectionEntry);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of a section in ascending order of value. The array is empty for Sale,
+		/// whose commands come from the commerce-site module.
+		/// </summary>
+		public static BXPublicPanelMenuEntry[] GetEntries(BXPublicPanelMenuSectionEntry section)
+		{
+			List<BXPublicPanelMenuEntry> entries = new List<BXPublicPanelMenuEntry>();
+			foreach (BXPublicPanelMenuEntry entry in Enum.GetValues(typeof(BXPublicPanelMenuEntry)))
+			{
+				BXPublicPanelMenuSectionEntry entrySection;
+				if (TryGetSection(entry, out entrySection) && entrySection == section)
+					entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
 	}
 
 	/// <summary>
